When the SQL Server stand-in fails to start, for example because it crashes on its arguments or cannot bind the port, the test constructor keeps polling for about ten seconds and then throws a bare connection-refused error. That error says nothing about why. Set-up should fail as soon as the stand-in has exited, reporting its exit code and whatever it wrote to standard error.

The constructor starts the stand-in under mono with `UseShellExecute = false` and then tries a `TcpClient` connection every 100 ms. Any `SocketException` is swallowed while `attempt < 100`. On the hundredth attempt the exception escapes. The loop never looks at the `server` process, so if the stand-in dies right after starting, every attempt before the hundredth still waits its full 100 ms. The only outcome is a SocketException that points at the port rather than at the process that was meant to listen on it. The stand-in's own error output goes straight to the console, where a test runner usually does not keep it next to the failure.

I want the failure to explain itself. Inside the existing catch block I check `server.HasExited` before sleeping. If the process is gone, I throw an InvalidOperationException that names the port and the exit code and includes the collected stderr text. To have that text, I set `RedirectStandardError` and gather lines through `ErrorDataReceived` and `BeginErrorReadLine` into a StringBuilder. That needs `using System.Text`. Reading stderr asynchronously, rather than calling `ReadToEnd` at the point of failure, avoids a deadlock if the process fills the pipe while it is still running. Each line is also echoed to `Console.Error`, so output from a server that starts fine still shows up where it did before. Checking `HasExited` only after a failed connection keeps the happy path as it is: the first successful connect still returns at once.

Before building the message I call `WaitForExit()` with no timeout. For a process with redirected, asynchronously read output, that call also waits until the stderr stream has reached end-of-file, so no trailing lines are lost. The handler appends under `lock (errors)` because it runs on a thread-pool thread. The message is built under the same lock. If the process exits only after the hundredth attempt has already failed, the filter is false and the SocketException propagates as before. The ten-second limit for a live but silent server therefore stays the same. The comment above the loop needs a sentence about the early exit, because it currently describes the ten-second throw as the only failure.

Dispose is unaffected. xUnit never gets an instance when the constructor throws, so `server.Kill()` is never reached for an already-exited process. There is still a small window in which some other process takes the port between `listener.Stop()` and the stand-in binding it. In that case the stand-in probably exits with an error, and that case now surfaces clearly instead of as a timeout.

Suppose the stand-in rejects its arguments, prints a usage line and exits with code 1. Today the fixture spends about ten seconds retrying and then throws "Connection refused". With the new lines, the next failed attempt sees `HasExited`. The fixture then throws "The SQL Server stand-in exited with code 1 before accepting connections on port N." followed by the usage line. For a healthy stand-in that accepts on the second attempt, both versions sleep once and return.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using static Brironix.BraraLia.EnvironmentDetection.Tests.TestFiles;
@@ -25,10 +26,23 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var serverPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", $"\"{serverPath}\" {port} \"{data}\"") { UseShellExecute = false });
-            // Polls every 100 ms until a connection succeeds. From the hundredth attempt the
-            // SocketException is no longer caught, so the constructor throws after about ten
-            // seconds.
+            server = Process.Start(new ProcessStartInfo("mono", $"\"{serverPath}\" {port} \"{data}\"") { UseShellExecute = false, RedirectStandardError = true });
+            // The stand-in's error output is echoed as before and also kept, so that a failed
+            // start can report it.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            // Polls every 100 ms until a connection succeeds. If the stand-in has exited in the
+            // meantime, the constructor throws at once with its exit code and error output.
+            // From the hundredth attempt the SocketException is no longer caught, so the
+            // constructor throws after about ten seconds.
             for (var attempt = 1; ; attempt++)
             {
                 try
@@ -38,6 +52,14 @@
                 }
                 catch (SocketException) when (attempt < 100)
                 {
+                    if (server.HasExited)
+                    {
+                        // Waits until the redirected error stream has been read to its end.
+                        server.WaitForExit();
+                        lock (errors)
+                            throw new InvalidOperationException(
+                                $"The SQL Server stand-in exited with code {server.ExitCode} before accepting connections on port {port}.{Environment.NewLine}{errors}");
+                    }
                     Thread.Sleep(100);
                 }
             }
